Chat answers from the provider that talks to the messages endpoint can stop in the middle of a sentence. Each answer is limited to 700 output tokens, and a reply that runs into that limit is shown as if it were complete; image readings have the same problem at 400. Help answers lose their last steps and nobody is told. Long answers and readings should arrive whole where possible, within the waiting time allowed today. A chat answer that still cannot be finished should say so. Short replies, failures and the key test must behave as they do now.

The weakness sits in how CompleteAsync treats a successful reply. It posts once, hands the body to ReadContentText, and that method looks only at the content array. It joins the string text fields with a space, trims the result and returns a plain string. The messages endpoint also reports in stop_reason why it stopped writing, and the value max_tokens means the reply hit the cap sent in the request. Nothing here reads that field, so a reply that was cut and a reply that was finished look identical by the time AskLorleVelResult.Answer wraps the text.

The caps are low enough for this to matter. AnswerAsync asks for 700 output tokens and ReadImagesAsync for 400. A step-by-step help answer can pass 700 quite easily, and the user then gets a list that ends halfway through a step. For image readings the loss is quieter, because ReadImagesAsync passes on only the text or null, so whatever consumes the reading receives a fragment with no sign that more was coming.

Raising the numbers is the obvious small fix, and I don't think it is enough. Any cap can be reached, and a bigger one only makes the silent cut rarer. The cap also does useful work, since it bounds the cost of an ordinary answer. What is really missing is a reaction to the cut, so I keep 700, 400 and 16 exactly as they are and act on the stop reason instead.

The endpoint offers a natural way to carry on. If the last message in the conversation is an assistant message, the model continues that message. So when a reply is cut, I append the text so far as an assistant turn and post the same body again. The alternative is a new user turn saying "please continue", but that tends to produce a fresh preamble or a repeated sentence, and it leaves me guessing how the two pieces meet. Continuing the assistant turn gives a piece that belongs directly after the previous one.

Some model ids may refuse a conversation that ends in an assistant turn, and the model id is chosen outside this class. I treat a refusal as any other failed continuation: the loop stops and the text already received is kept. Only a failure of the first request returns Failed with the transport's error text, as it does today. Throwing away 700 good tokens because the follow-up failed would be worse than the present behaviour.

Waiting time needs care. The timeout currently covers a single post, and giving each continuation the full allowance would let a chat answer take three times as long as the caller planned. I start one Stopwatch before the first post and give each continuation only what is left of the plan's timeout. If less than three seconds remain, no further request goes out, because it would probably expire without bringing anything back. The first request still gets the complete timeout, so replies that finish in one go are unaffected.

The number of continuations is fixed per kind of request. Chat gets two, so an answer can reach 2100 output tokens over three requests. An image reading gets one, which makes 800 at most; the images travel again with the repeated body, so I don't want more than that. The key test gets none: it asks for a single word under a cap of 16, and only its success matters. These settings, the timeout and the question of whether to tell the user go together in a small private ReplyPlan, which replaces the loose maxTokens and timeout parameters and saves two more positional arguments on an already long call.

The seam between pieces is the fiddly part. The endpoint rejects a final assistant message that ends in whitespace, so the text I send back has to be trimmed at the end. Yet the space I trim may be the one separating two words. JoinPieces therefore works from the untrimmed text: if the new piece starts with whitespace, the old trailing whitespace is dropped and the new one is used; otherwise the old text keeps its trailing whitespace. This is also why the reader must stop trimming. The single Trim moves to CompleteAsync, after everything is gathered, so a one-piece reply comes out the same as before.

Take a first body whose only text part is "Open the File" with stop_reason max_tokens, followed by a continuation holding " menu and pick Print." with stop_reason end_turn. The present lines never ask for the second body and return "Open the File" as a good answer. The new lines send "Open the File" back as the assistant turn, join the pieces and return "Open the File menu and pick Print." With "Total is " followed by "42.", the assistant turn goes out as "Total is", and the joined text is still "Total is 42." and not "Total is42."

If a chat answer is still cut once the continuations or the time are used up, I say so in the text. AskLorleVelResult.Answer takes only a string at this point, so the sentence has to live there. "Open the File menu and" becomes "Open the File menu and… This answer was cut short. Ask a follow-up question to get the rest." When the text happens to end in a full stop, exclamation mark or question mark, the ellipsis is left out. Image readings never get this sentence, because their text is probably parsed for an amount and extra prose could only confuse that.

An unreadable continuation must be kept apart from an empty one. A model that decides its message was already complete can answer with an empty content array and end_turn, and that is a proper ending. A body that does not parse, or has no content array, tells me nothing, so the answer still counts as cut. With a bare string both cases would be empty, so the reader now returns a small MessagesReply carrying Text, Cut and Readable. On the first request both cases still lead to the same generic failure sentence, because the text is empty either way.

One more case is a cut reply with no usable text at all. An assistant turn holding nothing but whitespace would be rejected, so the loop ends before posting and CompleteAsync reports the same failure as now. The loop also reuses one assistant message and overwrites its content on the second round; adding a new one each time would leave two assistant turns in a row, with the first a duplicate of the start of the second.

Little else has to move. The catalogue creates this provider with no arguments, and that still works because only private members change shape. The public methods keep their signatures. The headers and the endpoint are the same for every post, so they move into one helper that both the first request and the continuations use. The comments that state the caps and describe an empty string coming out of the reader have to follow the new behaviour.

A test should pin these points, with a stand-in for the HTTP call: an end_turn reply causes exactly one post and unchanged text; a cut reply followed by a finished one gives the joined text, and the second body ends in an assistant message without trailing whitespace; three cut chat replies produce three posts and the closing sentence; a failed second post keeps the first text and adds the sentence. For images, two cut replies should stop after two posts with no sentence added, and a cut key test should post once. I would also check JoinPieces with whitespace on either side, on both sides and on neither.

@@ -3,12 +3,14 @@
  * chat, key tests and speech to separate client classes and builds only the vision request itself,
  * sending it through the same responses call used for chat. Image generation and editing create a
  * fresh GrokImagineClient on each call. The Anthropic provider builds every test, chat and vision
- * request through one private CompleteAsync, which posts to the messages endpoint and joins the
+ * request through one private CompleteAsync, which posts to the messages endpoint, asks for the
+ * rest when a chat or vision reply stops at its token cap, and joins the
  * text parts of the reply. Features Claude lacks answer with null results, empty option lists and
  * a notice shown through AiProviderSupport.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -196,6 +198,35 @@
 
         private const string MessagesUrl = "https://api.anthropic.com/v1/messages";
 
+        /// <summary>The stop reason of a reply that ran into the max_tokens of its request.</summary>
+        private const string CutStopReason = "max_tokens";
+
+        /// <summary>Closes a chat answer that is still unfinished when no continuation is left.</summary>
+        private const string CutShortSentence =
+            "This answer was cut short. Ask a follow-up question to get the rest.";
+
+        // A continuation with less time than this would most likely expire with nothing to show.
+        private static readonly TimeSpan LeastContinueTime = TimeSpan.FromSeconds(3);
+
+        // The key test only has to succeed, so a cut reply is as good as a whole one.
+        private static ReplyPlan TestPlan
+        {
+            get { return new ReplyPlan(16, 0, AskLorleVelClient.TestTimeout, false); }
+        }
+
+        // Chat answers are read by a person, who is told when the end is missing.
+        private static ReplyPlan ChatPlan
+        {
+            get { return new ReplyPlan(700, 2, AskLorleVelClient.AnswerTimeout, true); }
+        }
+
+        // Every continuation sends the images again, so a reading gets only one. Its text never
+        // carries the cut-short sentence, which is meant for people.
+        private static ReplyPlan ReadPlan
+        {
+            get { return new ReplyPlan(400, 1, GrokVisionAmountOcr.RequestTimeout, false); }
+        }
+
         public string Id { get { return "anthropic"; } }
         public string DisplayName { get { return "Anthropic Claude"; } }
         public AiCapability Capabilities { get { return AiCapability.TextChat | AiCapability.Vision; } }
@@ -217,23 +248,23 @@
             // The test is a small real request capped at 16 output tokens with no system prompt or
             // history; TestReply then swaps any successful reply for the fixed KeyWorks sentence.
             AskLorleVelResult reply = await CompleteAsync(apiKey.Trim(), modelId, string.Empty, null,
-                "Reply with the single word ok.", null, 16, AskLorleVelClient.TestTimeout);
+                "Reply with the single word ok.", null, TestPlan);
             return AiProviderSupport.TestReply(reply);
         }
 
         public Task<AskLorleVelResult> AnswerAsync(string apiKey, string modelId, string systemPrompt,
             IReadOnlyList<AskLorleVelTurn> earlier, string userMessage)
         {
-            // Chat answers are capped at 700 output tokens and vision reads at 400.
-            return CompleteAsync(apiKey, modelId, systemPrompt, earlier, userMessage, null, 700,
-                AskLorleVelClient.AnswerTimeout);
+            // Each request is capped at 700 output tokens for chat and 400 for vision reads; the
+            // plans say how often a reply that hits its cap may be continued.
+            return CompleteAsync(apiKey, modelId, systemPrompt, earlier, userMessage, null, ChatPlan);
         }
 
         public async Task<string> ReadImagesAsync(string apiKey, string modelId, string prompt,
             IReadOnlyList<byte[]> jpegImages)
         {
             AskLorleVelResult reply = await CompleteAsync(apiKey, modelId, string.Empty, null, prompt, jpegImages,
-                400, GrokVisionAmountOcr.RequestTimeout);
+                ReadPlan);
             // Vision callers get only the text or null, so the failure message in reply is
             // dropped.
             return reply.Ok ? reply.Text : null;
@@ -277,9 +308,14 @@
         public Task<byte[]> SpeakAsync(string apiKey, string text)
             => Task.FromResult<byte[]>(null);
 
+        /// <summary>
+        /// Sends one question and returns the whole reply. A reply that stops at its token cap is
+        /// continued as far as the plan allows, and the plan's timeout covers all requests
+        /// together.
+        /// </summary>
         private async Task<AskLorleVelResult> CompleteAsync(string apiKey, string modelId, string systemPrompt,
             IReadOnlyList<AskLorleVelTurn> earlier, string userMessage, IReadOnlyList<byte[]> jpegImages,
-            int maxTokens, TimeSpan timeout)
+            ReplyPlan plan)
         {
             JsonArray messages = new JsonArray();
             // History comes from Recent, so at most six non-blank turns precede the new message,
@@ -299,14 +335,39 @@
             JsonObject root = new JsonObject
             {
                 ["model"] = AiProviderSupport.ModelOr(modelId, DefaultTextModel),
-                ["max_tokens"] = maxTokens,
+                ["max_tokens"] = plan.MaxTokens,
                 ["messages"] = messages
             };
             // The system prompt goes in a top-level field, not as a message, and is left out
             // entirely when blank.
             if (!string.IsNullOrWhiteSpace(systemPrompt)) root["system"] = systemPrompt.Trim();
 
-            AiHttpBody reply = await AiProviderHttp.PostJsonAsync(MessagesUrl, root.ToJsonString(), timeout,
+            // The clock starts before the first request, so continuations only get what is left.
+            Stopwatch clock = Stopwatch.StartNew();
+            AiHttpBody first = await PostMessagesAsync(apiKey, root, plan.Timeout);
+            // A transport or HTTP failure keeps the error text that AiProviderHttp produced.
+            if (!first.Ok) return AskLorleVelResult.Failed(first.Error);
+
+            MessagesReply reply = ReadReply(first.Body);
+            if (reply.Cut) reply = await FinishReplyAsync(apiKey, root, messages, reply, plan, clock);
+
+            string text = reply.Text.Trim();
+            // A reply that holds no text parts, or that does not parse, becomes a generic failure
+            // instead of an empty answer.
+            if (text.Length == 0)
+            {
+                return AskLorleVelResult.Failed("Ask LorleVel™ could not get an answer. Try again in a moment.");
+            }
+            return AskLorleVelResult.Answer(reply.Cut && plan.TellWhenCut ? CloseCutAnswer(text) : text);
+        }
+
+        /// <summary>
+        /// Posts the request body as it stands now. The first request and every continuation go
+        /// through here.
+        /// </summary>
+        private async Task<AiHttpBody> PostMessagesAsync(string apiKey, JsonObject root, TimeSpan timeout)
+        {
+            return await AiProviderHttp.PostJsonAsync(MessagesUrl, root.ToJsonString(), timeout,
                 request =>
                 {
                     // The key travels in its own header next to a fixed API version header;
@@ -315,15 +376,64 @@
                     request.Headers.TryAddWithoutValidation("x-api-key", apiKey);
                     request.Headers.TryAddWithoutValidation("anthropic-version", "2023-06-01");
                 }, DisplayName);
-            // A transport or HTTP failure keeps the error text that AiProviderHttp produced.
-            if (!reply.Ok) return AskLorleVelResult.Failed(reply.Error);
-
-            string text = ReadContentText(reply.Body);
-            // A reply that holds no text parts, or that does not parse, becomes a generic failure
-            // instead of an empty answer.
-            return text.Length == 0
-                ? AskLorleVelResult.Failed("Ask LorleVel™ could not get an answer. Try again in a moment.")
-                : AskLorleVelResult.Answer(text);
+        }
+
+        /// <summary>
+        /// Asks for the rest of a cut reply by sending the text so far back as the last,
+        /// unfinished assistant message, which the model then carries on. Whatever goes wrong
+        /// here, the text already received is kept and stays marked as cut.
+        /// </summary>
+        private async Task<MessagesReply> FinishReplyAsync(string apiKey, JsonObject root, JsonArray messages,
+            MessagesReply reply, ReplyPlan plan, Stopwatch clock)
+        {
+            JsonObject unfinished = null;
+            for (int used = 0; used < plan.Continuations && reply.Cut; used++)
+            {
+                // The endpoint refuses a last assistant message that is blank or ends in
+                // whitespace.
+                string soFar = reply.Text.TrimEnd();
+                TimeSpan left = plan.Timeout - clock.Elapsed;
+                if (soFar.Length == 0 || left < LeastContinueTime) break;
+
+                // One message grows from round to round, so the pieces never pile up as several
+                // assistant turns in a row.
+                if (unfinished == null)
+                {
+                    unfinished = new JsonObject { ["role"] = "assistant" };
+                    messages.Add(unfinished);
+                }
+                unfinished["content"] = soFar;
+
+                AiHttpBody body = await PostMessagesAsync(apiKey, root, left);
+                if (!body.Ok) break;
+                MessagesReply next = ReadReply(body.Body);
+                // An empty but readable piece means the text was complete already; an unreadable
+                // one says nothing, so the reply still counts as cut.
+                if (!next.Readable) break;
+                reply = new MessagesReply(JoinPieces(reply.Text, next.Text), next.Cut);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Puts a continuation behind the text it continues. The whitespace at the end of the
+        /// first piece was not sent, so it is used only when the next piece brings none itself.
+        /// </summary>
+        private static string JoinPieces(string soFar, string next)
+        {
+            bool bringsSpace = next.Length > 0 && char.IsWhiteSpace(next[0]);
+            return (bringsSpace ? soFar.TrimEnd() : soFar) + next;
+        }
+
+        /// <summary>
+        /// Adds the cut-short sentence to a trimmed, non-empty answer, with an ellipsis when the
+        /// answer breaks off inside a sentence.
+        /// </summary>
+        private static string CloseCutAnswer(string text)
+        {
+            char last = text[text.Length - 1];
+            bool sentenceEnds = last == '.' || last == '!' || last == '?';
+            return text + (sentenceEnds ? " " : "… ") + CutShortSentence;
         }
 
         private static JsonNode UserContent(string userMessage, IReadOnlyList<byte[]> jpegImages)
@@ -353,17 +463,21 @@
             return content;
         }
 
-        private static string ReadContentText(string body)
+        /// <summary>
+        /// Reads the text of one response body and whether it stopped at the token cap. The text
+        /// is left untrimmed, because a continuation may need the whitespace at its edges.
+        /// </summary>
+        private static MessagesReply ReadReply(string body)
         {
             try
             {
                 using (JsonDocument doc = JsonDocument.Parse(body))
                 {
                     JsonElement content;
-                    // A missing or non-array content field yields an empty string, which
-                    // CompleteAsync turns into a failure.
+                    // A missing or non-array content field yields an unreadable reply with empty
+                    // text, which CompleteAsync turns into a failure.
                     if (!doc.RootElement.TryGetProperty("content", out content)
-                        || content.ValueKind != JsonValueKind.Array) return string.Empty;
+                        || content.ValueKind != JsonValueKind.Array) return MessagesReply.Unreadable;
                     StringBuilder text = new StringBuilder();
                     foreach (JsonElement part in content.EnumerateArray())
                     {
@@ -378,15 +492,66 @@
                             text.Append(value.GetString());
                         }
                     }
-                    return text.ToString().Trim();
+                    JsonElement stop;
+                    bool cut = doc.RootElement.TryGetProperty("stop_reason", out stop)
+                        && stop.ValueKind == JsonValueKind.String
+                        && stop.GetString() == CutStopReason;
+                    return new MessagesReply(text.ToString(), cut);
                 }
             }
             catch (JsonException)
             {
-                // Malformed JSON yields an empty string here, while exception types other than
-                // JsonException are not caught.
-                return string.Empty;
-            }
+                // Malformed JSON yields an unreadable reply here, while exception types other
+                // than JsonException are not caught.
+                return MessagesReply.Unreadable;
+            }
+        }
+
+        /// <summary>
+        /// How much one kind of request may ask for, and what happens when that is not enough.
+        /// </summary>
+        private sealed class ReplyPlan
+        {
+            public ReplyPlan(int maxTokens, int continuations, TimeSpan timeout, bool tellWhenCut)
+            {
+                MaxTokens = maxTokens;
+                Continuations = continuations;
+                Timeout = timeout;
+                TellWhenCut = tellWhenCut;
+            }
+
+            /// <summary>Output cap of each single request.</summary>
+            public int MaxTokens { get; private set; }
+
+            /// <summary>Requests allowed after the first one to finish a cut reply.</summary>
+            public int Continuations { get; private set; }
+
+            /// <summary>Time for the first request and all continuations together.</summary>
+            public TimeSpan Timeout { get; private set; }
+
+            /// <summary>Whether a reply that stays cut ends with the cut-short sentence.</summary>
+            public bool TellWhenCut { get; private set; }
+        }
+
+        /// <summary>
+        /// The text gathered from the messages endpoint and whether its end is still missing.
+        /// </summary>
+        private sealed class MessagesReply
+        {
+            /// <summary>Stands for a body that is not JSON or has no content list.</summary>
+            public static readonly MessagesReply Unreadable =
+                new MessagesReply(string.Empty, false) { Readable = false };
+
+            public MessagesReply(string text, bool cut)
+            {
+                Text = text;
+                Cut = cut;
+                Readable = true;
+            }
+
+            public string Text { get; private set; }
+            public bool Cut { get; private set; }
+            public bool Readable { get; private set; }
         }
     }
 }
